Deleting a saved value through DataPersist only forgets it in memory; PlayerPrefs keeps it, so a reset does not last. Callers need a way to remove one key, or everything, from the stored copies too. The existing delete calls must behave as they do now.

DeleteAll describes itself as clearing memory only, with the file and PlayerPrefs untouched until a later save rewrites the file. Even that save does nothing about PlayerPrefs. DeleteKey has the same limit: its last act is playerData.Remove(key), and nothing after it reaches either store. A class that mirrors PlayerPrefs therefore has no delete that covers the mirror and its source together, and since the getters probably fall back on PlayerPrefs for a missing key, a deleted value can return.

Take "Coins" stored as 5 everywhere. DeleteKey("Coins") drops the dictionary entry, yet PlayerPrefs still holds 5, so the next GetInt("Coins") probably gives 5 again. With EraseKey("Coins") the entry leaves memory, the file is rewritten without it, and PlayerPrefs loses it too, so the same read has only its default left, 0 for the one-argument form.

I could make DeleteAll and DeleteKey themselves go further, but the memory-only effect of DeleteAll is documented and someone may rely on either to force a fresh read. Two separate methods keep that contract. Each builds on the existing delete, then calls SavePlayerJson, then the PlayerPrefs counterpart. Flushing PlayerPrefs stays with Save, and the comment on EraseAll says so.

Two limits deserve stating in the comments. Before LoadPlayerJson has run there is no dictionary to write out, so the file keeps its old contents and only PlayerPrefs changes; a value erased that early can come back on load. Also, PlayerPrefs.DeleteAll removes every key there, including any set without going through this class. Tests should load, set two keys, erase one and check that HasKey is false for it while the other keeps its value, then load again to confirm the file agrees. A second case should do the same for EraseAll, and a third should pin that DeleteKey leaves PlayerPrefs alone.

@@ -160,6 +160,17 @@
     }
 
     /// <summary>
+    /// Removes every value from memory, the file and PlayerPrefs, including PlayerPrefs keys set
+    /// without this class. Before loading, the file is left as it is. Save flushes PlayerPrefs.
+    /// </summary>
+    public static void EraseAll()
+    {
+        DeleteAll();
+        SavePlayerJson();
+        PlayerPrefs.DeleteAll();
+    }
+
+    /// <summary>
     /// Clears memory only; neither the file nor PlayerPrefs change until a later save rewrites the
     /// file.
     /// </summary>
@@ -180,6 +191,16 @@
         }
 
         playerData.Remove(key);
+    }
+
+    /// <summary>
+    /// Like DeleteKey, but also removes the key from PlayerPrefs and, once loaded, from the file.
+    /// </summary>
+    public static void EraseKey(string key)
+    {
+        DeleteKey(key);
+        SavePlayerJson();
+        PlayerPrefs.DeleteKey(key);
     }
 
     public static float GetFloat(string key, float defaultValue)
